The start window's code reacts to no keys of its own, so someone who only wants to go on testing has to reach for a button every time. Pressing Enter should continue with the demo, and Escape should end the program just as closing the window does. A focused button must keep its own Enter, and a key still held from an earlier window, or pressed with a modifier, should do nothing.

The constructor sets the version text and subscribes to `Closed`, and that is the only window event it hooks up. Nothing there listens for keys, so a press that no control uses simply goes nowhere. This window stands between the user and the demo, and its most common answer is to go on, so a plain Enter for that and a plain Escape for leaving are what people will try first.

I want the keys to take the paths that exist already. Enter calls `BtnWeiterClick`, the click handler for going on, so the choice of the next window stays in one place; `KeyEventArgs` is a `RoutedEventArgs`, so it can be passed along directly. Escape calls `Close()`, which leads to `StartPage_Closed`, and with `_closedFine` still false that ends in `Environment.Exit(0)`. Calling exit from the key handler would work too, but it would be a second way out that could drift from the first.

The choice of event matters. `PreviewKeyDown` would see Enter before the focused button does, so somebody who tabs to the shop button and presses Enter would land in the demo instead. The bubbling `KeyDown` arrives at the window only after the focused control has had its turn, and a WPF button marks Enter as handled when it clicks. `IsDefault` and `IsCancel` in the markup would be another route, but the held-key rule needs code anyway. Should the markup already set them, marking the event as handled keeps the same press from acting twice; that is still worth checking there.

Held keys are the awkward case. Buttons click on the press of Enter, not on its release, so a user who gets here from another window by keyboard may still have the key down when this one takes focus. `KonfigPage` creates a start page as well, so this is probably reachable in practice. Without a guard, the auto-repeat would carry the user straight on, or a held Escape would end the program. Returning early on `IsRepeat` means only a fresh press counts. Combinations such as Ctrl+Enter or Shift+Escape are left alone through the `Keyboard.Modifiers` check, since nobody pressing them means these actions.

With focus on the window itself, a fresh Enter does nothing in this class today; afterwards it runs `BtnWeiterClick`. A fresh Escape does nothing today either, and afterwards closes the window and ends the process. An Enter with `IsRepeat` true is ignored before and after. A test or manual check should pin down those three, plus Enter on a focused button triggering only that button. The constructor keeps its empty parameter list, so `App` and `KonfigPage` go on creating the window as they do, and the file's header comment should mention the two keys because it describes how the window is left.

@@ -2,7 +2,8 @@
  * The start window of the demo: it shows the edition with the days left, lets the user go on
  * testing (into the first-run setup while it has not run yet, else into the main window), enter a
  * licence key in the licence window, or open the shop. Closing it any other way ends the program,
- * as the demo-expired window does.
+ * as the demo-expired window does. Enter goes on testing and Escape closes the window, unless the
+ * focused control uses the key itself.
  */
 using System;
 using System.Windows;
@@ -25,11 +26,36 @@
 
             tbVersion.Text = VersionSettings.VersionText;
             Closed += StartPage_Closed;
+            KeyDown += StartPage_KeyDown;
         }
 
         private void StartPage_Closed(object pSender, EventArgs pE)
         {
             if (!_closedFine) Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Enter goes on testing, Escape ends the program. A focused button handles Enter itself, so
+        /// the event only arrives here when no control has used the key.
+        /// </summary>
+        private void StartPage_KeyDown(object pSender, KeyEventArgs pE)
+        {
+            // A key still held down from the window before must not act here.
+            if (pE.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (pE.Key)
+            {
+                case Key.Enter:
+                    pE.Handled = true;
+                    BtnWeiterClick(this, pE);
+                    break;
+
+                case Key.Escape:
+                    // The Closed handler ends the program.
+                    pE.Handled = true;
+                    Close();
+                    break;
+            }
         }
 
         private void BtnWeiterClick(object pSender, RoutedEventArgs pE)
